Several device setting lists still show raw member names instead of readable labels. The ringing retries, retry wait and voice message recurrence choices appear as "_3_" or "_30_", and the text encoding choice appears as "ISO_8859_8_HEB". The hour list already shows clean labels such as "01:00". These four lists should show plain labels as well: the bare number for the numeric ones and the usual charset names for the encoding. The numeric value and member name of every entry must stay exactly as today, because saved settings and the device depend on them.

This file holds the shared enums, and it labels them in two ways. Most setting enums put an SRDescription on every member, with a key equal to the member name, so the UI can look up a translated caption. CALTEVEX_HOURS instead uses System.ComponentModel's Description with fixed strings such as "01:00" through "24:00", because a clock time needs no translation. Four enums that also look like device settings have no label at all: TLNG_ENUM, RINGING_RETRIES, RETRY_WAIT and VOICE_MSG_RECURRENCE.

The header comment suggests the UI reads whichever attribute a member carries. A member with neither attribute probably falls back to its identifier. That produces "_0_" through "_9_" for ringing retries, "_30_" and "_60_" for the retry wait, "_1_" through "_9_" for recurrence, and "ISO_8859_1" or "ISO_8859_8_HEB" for the encoding. The underscores exist only because C# identifiers cannot start with a digit. They are not meant to be seen.

Take RINGING_RETRIES._3_ as an example. Today its integer value is 3, its ToString() is "_3_", and its displayed caption is probably "_3_" too. After the change the integer stays 3 and ToString() stays "_3_", but it carries Description("3"), so the caption becomes "3". RETRY_WAIT._60_ keeps the value 60 and gets the label "60". TLNG_ENUM.ISO_8859_8_HEB keeps the value 1 and gets the label "ISO-8859-8 (Hebrew)".

The CALTEVEX_HOURS pattern is the model to follow. The file already imports System.ComponentModel, so Description needs no new using directive. The numeric labels are the same in every language.

SRDescription is the other option the file suggests. Its keys must exist in the resource tables, and adding keys like "_3_" or "ISO_8859_8_HEB" to every language table is outside this file. It would also mean translating strings that are only digits. The charset names are technical identifiers that people normally see untranslated. Plain Description is the right fit for all four enums.

Renaming the members to something that reads better is not an option. Other code refers to these names. Stored settings or Enum.Parse calls may also depend on the exact identifiers, so the names and values stay as they are. A Description changes only the caption a converter shows, not the name, the number, or ToString().

I am also writing every value out explicitly in the four enums. Today RINGING_RETRIES, VOICE_MSG_RECURRENCE and TLNG_ENUM number all but their first member implicitly. Once each member carries a label that states a number, that number and the enum value should sit next to each other in the source. Then reordering or inserting a member cannot quietly move a value away from its label. CALTEVEX_HOURS already writes both the label and the value for every member.

The explicit numbers are exactly the ones the compiler assigns today. RINGING_RETRIES runs from 0 to 9, VOICE_MSG_RECURRENCE from 1 to 9, TLNG_ENUM has 0 and 1, and RETRY_WAIT was already explicit at 30 and 60. Nothing that is stored or sent to the device changes.

VOICE_MSG_RECURRENCE ends in a trailing comma after _9_, and its summary mentions that. I keep the comma, so that sentence stays true.

Several comments need updating so they do not become wrong. The file header says CALTEVEX_HOURS is the enum that uses Description. It must now list all five enums and say why they use plain labels. The TLNG_ENUM summary says ISO_8859_8_HEB "takes 1 implicitly", which will no longer be true once the value is written out. The RINGING_RETRIES summary says only that the values run 0 through 9 with each name matching its number, and the RETRY_WAIT summary says only 30 and 60 are named. I extend both to mention the labels. The recurrence summary gets a note about its labels as well.

One risk lies outside this file and still needs checking. If some code compares a combo box's displayed text against the enum name, a caption of "3" instead of "_3_" would break that comparison. The code I know of reads values through SelectedValue and casts it, for example (MSCF_ENUM)cb.SelectedValue, which does not depend on captions. The same converter also already handles CALTEVEX_HOURS, whose captions differ completely from its names. So this is probably safe, but I will check the converter path for these four settings.

SyncDirection, tagScreenIdentifier and tagAppPoint stay unlabelled on purpose. They are internal program identifiers, not values a user picks. The SRDescription enums keep their translated keys unchanged. Only the four user-facing lists that show raw identifiers get labels.

A test should use reflection to check every member of RINGING_RETRIES, RETRY_WAIT and VOICE_MSG_RECURRENCE. Each must carry exactly one DescriptionAttribute whose text equals the member's integer value as a decimal string. The test should also check that the integer values are still 0 to 9, 30 and 60, and 1 to 9, and that ToString() still returns "_3_" and similar names. For TLNG_ENUM it should pin the values to 0 and 1 and the labels to "ISO-8859-1" and "ISO-8859-8 (Hebrew)". A round trip through the UI converter should confirm that choosing "3" yields RINGING_RETRIES._3_.

@@ -1,8 +1,9 @@
 /*
  * Holds the enumerations the program shares: application and screen identifiers, text encoding
  * choices, device setting values and the direction of a sync. Most setting enums carry an
- * SRDescription attribute whose key equals the member name, while CALTEVEX_HOURS uses
- * System.ComponentModel's Description for its labels. Many members have explicit numbers, so a
+ * SRDescription attribute whose key equals the member name, while CALTEVEX_HOURS, TLNG_ENUM,
+ * RINGING_RETRIES, RETRY_WAIT and VOICE_MSG_RECURRENCE use System.ComponentModel's Description
+ * for fixed labels that need no translation. Many members have explicit numbers, so a
  * cast or a stored value yields that number and not the member's position.
  */
 using System.ComponentModel;
@@ -48,12 +49,15 @@
     #region TLNG_ENUM
 
     /// <summary>
-    /// ISO_8859_8_HEB takes 1 implicitly, following the explicit 0.
+    /// ISO_8859_1 is 0 and ISO_8859_8_HEB is 1; the Description labels show the usual hyphenated
+    /// charset names instead of the member identifiers.
     /// </summary>
     public enum TLNG_ENUM
     {
+        [Description("ISO-8859-1")]
         ISO_8859_1 = 0,
-        ISO_8859_8_HEB
+        [Description("ISO-8859-8 (Hebrew)")]
+        ISO_8859_8_HEB = 1
     }
 
     #endregion
@@ -301,31 +305,45 @@
     #region RINGING_RETRIES
 
     /// <summary>
-    /// Values 0 through 9, each name matching its number.
+    /// Values 0 through 9, each name matching its number; the Description label is that number
+    /// alone, so "_3_" is shown as "3".
     /// </summary>
     public enum RINGING_RETRIES
     {
+        [Description("0")]
         _0_ = 0,
-        _1_,
-        _2_,
-        _3_,
-        _4_,
-        _5_,
-        _6_,
-        _7_,
-        _8_,
-        _9_
+        [Description("1")]
+        _1_ = 1,
+        [Description("2")]
+        _2_ = 2,
+        [Description("3")]
+        _3_ = 3,
+        [Description("4")]
+        _4_ = 4,
+        [Description("5")]
+        _5_ = 5,
+        [Description("6")]
+        _6_ = 6,
+        [Description("7")]
+        _7_ = 7,
+        [Description("8")]
+        _8_ = 8,
+        [Description("9")]
+        _9_ = 9
     }
     #endregion
 
     #region RETRY_WAIT
 
     /// <summary>
-    /// Only 30 and 60 are named; any other value has no member.
+    /// Only 30 and 60 are named; any other value has no member. The Description labels show the
+    /// bare numbers "30" and "60".
     /// </summary>
     public enum RETRY_WAIT
     {
+        [Description("30")]
         _30_ = 30,
+        [Description("60")]
         _60_ = 60
     }
     #endregion
@@ -334,18 +352,28 @@
 
     /// <summary>
     /// Starts at 1, so _9_ is 9 and 0 has no member; the trailing comma after _9_ is allowed by C#.
+    /// Each Description label is the member's number alone, from "1" to "9".
     /// </summary>
     public enum VOICE_MSG_RECURRENCE
     {
+        [Description("1")]
         _1_ = 1,
-        _2_,
-        _3_,
-        _4_,
-        _5_,
-        _6_,
-        _7_,
-        _8_,
-        _9_,
+        [Description("2")]
+        _2_ = 2,
+        [Description("3")]
+        _3_ = 3,
+        [Description("4")]
+        _4_ = 4,
+        [Description("5")]
+        _5_ = 5,
+        [Description("6")]
+        _6_ = 6,
+        [Description("7")]
+        _7_ = 7,
+        [Description("8")]
+        _8_ = 8,
+        [Description("9")]
+        _9_ = 9,
     }
     #endregion
 
